When an imported nesting template is shown beside the stored one, both halves carry the same "Nesting" heading, so nothing says which is which. The coloured values are not explained either, and when nothing is coloured the user cannot tell whether the templates match or whether a coloured row was overlooked.

Please make the comparison explain itself: each half should say whether it is the stored or the imported template, and the window should state how many values differ, or that none do. The window showing only the imported template should look as it does today.

In side-by-side mode the constructor calls CreateView twice, first for nestingTemplateFromDb into the left panel and then for nestingTemplate into the right one. CreateView takes only the template and always passes Resources.Nesting to AddHeader, so both halves open with the same words. The order is fixed in the code, but a user has no way to learn it from the window. Someone deciding whether to accept an import could easily read the two halves the wrong way round.

The second gap is in VisualizeDifferences. It runs seven comparisons and sets BackColor on the imported control for each one that fails, but it returns void, so the result survives only as colour. When nothing differs, no control is coloured, and the window says nothing about it. A user then has to read every row on both sides to be sure that the templates match.

Both gaps concern the same thing, a comparison that does not explain itself, so I treat them together. For the headings, CreateView should receive its heading from the constructor, which is the place that knows the role of each template. The alternative is a flag or a reference comparison inside CreateView, but that would teach the row builder about the two modes for no benefit. The side-by-side branch passes Resources.Nesting followed by " (stored)" or " (imported)", and the single branch passes plain Resources.Nesting, so that view keeps its present heading.

For the count, VisualizeDifferences is the right source because it already makes every decision. A separate method that counts the differences would have to repeat all seven conditions, and the two copies could drift apart until the number contradicts the colours. Instead, a small Highlight helper takes a control, the outcome of its comparison and the colour, sets the colour when the values differ, and returns 1 or 0. The sum is then by construction the number of coloured controls.

The conditions themselves stay exactly as they are. Names still go through the string operator, so a difference in case alone counts. The strategy comparison still treats a missing strategy as null. If the stored template has no strategy and the imported one has a strategy with an empty name, both boxes are empty, yet the imported box is coloured today and will still be. The summary then reports one difference, which agrees with the colour.

Take a stored template named "Sheet" with HoldFinishedJob false and an imported one named "sheet" with HoldFinishedJob true, all else equal. Under the present lines _name and _holdFinishedJob are coloured and both halves are headed alike. Under the new lines the same two controls are coloured, VisualizeDifferences returns 2, the headings tell stored from imported, and the summary reads "2 highlighted values differ from the stored template". With two templates equal in all seven values, today's window shows no colour and no statement. The new one reads "No differences from the stored template".

The summary goes into buttonPanel as an auto-sized label with a fixed position at the left, so it needs no further placing once the window has its size. The text is short compared with the 980 pixels of this mode, so I expect it to stay clear of the button, though a user who makes the window very narrow could bring them together. When at least one value differs, the label takes HIGHLIGHT_COLOR as its own background, so it also works as a legend for the coloured rows. With no differences it stays white, like the view panels.

The wording needs a separate form for exactly one difference, since "1 highlighted values differ" would look careless. DescribeDifferences covers none, one and several. The new words are plain English literals, as the labels "Visible to clients" and "Hold finished job" already are. Localized texts would need new resource entries outside this class. On a translated system the heading would therefore be a translated word with an English suffix. That is not ideal, but it is no worse than the mixture the rows already show.

The order of calls still matters. The fields must point to the imported controls when colouring happens, so the stored view is built first, the imported view second, and the comparison follows. The count exists only after that, which is why the label is created last in that branch. The constructor keeps its three parameters, and the import progress dialog, which creates this one with a stored template, an imported template and a compare result, needs no adjustment. The class summary should mention the number, since it describes what side-by-side mode shows.

A test should pin the link between count and colour: identical templates give no coloured control and the "No differences" text, one changed flag gives the singular text, and changing all seven values gives 7. The missing strategy against an empty strategy name deserves its own case, expecting 1. It should also check that without a stored template the heading is the plain Resources.Nesting and no summary appears.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows an imported nesting template: its name, strategy and options. When a stored template
     /// with the same ID exists and the import is possible, the stored one is shown beside it and
-    /// the imported values that differ are highlighted.
+    /// the imported values that differ are highlighted, and their number is given beside the OK
+    /// button.
     /// </summary>
     public class NestingTemplateImportViewDialog : Form
     {
@@ -47,17 +48,26 @@
             if (sideBySide)
             {
                 TableLayoutControl tableLayoutControl = new TableLayoutControl { Dock = DockStyle.Fill };
-                tableLayoutControl.LeftPanel.Controls.Add(CreateView(nestingTemplateFromDb));
+                tableLayoutControl.LeftPanel.Controls.Add(CreateView(nestingTemplateFromDb, Resources.Nesting + " (stored)"));
                 // Must come after the stored view and before VisualizeDifferences, so the fields
                 // point to the imported controls when they are coloured.
-                tableLayoutControl.RightPanel.Controls.Add(CreateView(nestingTemplate));
-                VisualizeDifferences(nestingTemplateFromDb, nestingTemplate, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                tableLayoutControl.RightPanel.Controls.Add(CreateView(nestingTemplate, Resources.Nesting + " (imported)"));
+                int differences = VisualizeDifferences(nestingTemplateFromDb, nestingTemplate, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                // Carries the highlight colour when something differs, so it also explains what
+                // that colour means in the imported view.
+                buttonPanel.Controls.Add(new Label
+                {
+                    Text = DescribeDifferences(differences),
+                    AutoSize = true,
+                    Location = new Point(12, 14),
+                    BackColor = differences > 0 ? QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR : Color.White
+                });
                 Controls.Add(tableLayoutControl);
                 ClientSize = new Size(980, 360);
             }
             else
             {
-                Controls.Add(CreateView(nestingTemplate));
+                Controls.Add(CreateView(nestingTemplate, Resources.Nesting));
                 ClientSize = new Size(500, 360);
             }
             // Added after the content, so it is docked first, and the filled view takes only the
@@ -84,11 +94,11 @@
         /// Builds the view of one template; the controls of the last built view are the ones
         /// VisualizeDifferences highlights, so the imported template is built last.
         /// </summary>
-        private Control CreateView(INestingTemplate nestingTemplate)
+        private Control CreateView(INestingTemplate nestingTemplate, string header)
         {
             Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
             ViewControlRows rows = new ViewControlRows(panel);
-            rows.AddHeader(Resources.Nesting);
+            rows.AddHeader(header);
             _name = rows.AddValue(Resources.Name, nestingTemplate.Name);
             // A template without a strategy shows an empty box.
             _strategy = rows.AddValue(Resources.NestingStrategyAuto, nestingTemplate.Strategy != null ? nestingTemplate.Strategy.Name : string.Empty);
@@ -100,26 +110,40 @@
             return panel;
         }
 
-        private void VisualizeDifferences(INestingTemplate db, INestingTemplate import, Color color)
+        /// <summary>
+        /// Colours the imported controls whose values differ and returns how many were coloured.
+        /// </summary>
+        private int VisualizeDifferences(INestingTemplate db, INestingTemplate import, Color color)
         {
+            int differences = 0;
             // Names are compared with the string operator, which compares characters exactly, so a
             // difference only in case is highlighted.
-            if (db.Name != import.Name)
-                _name.BackColor = color;
+            differences += Highlight(_name, db.Name != import.Name, color);
             // A missing strategy is compared as null. So no strategy and a strategy with an empty
             // name are highlighted as different, even though both boxes show empty.
-            if ((db.Strategy != null ? db.Strategy.Name : null) != (import.Strategy != null ? import.Strategy.Name : null))
-                _strategy.BackColor = color;
-            if (db.IsVisibleToClients != import.IsVisibleToClients)
-                _visibleToClients.BackColor = color;
-            if (db.HoldFinishedJob != import.HoldFinishedJob)
-                _holdFinishedJob.BackColor = color;
-            if (db.IsJobLabelDefinitionUsed != import.IsJobLabelDefinitionUsed)
-                _jobLabel.BackColor = color;
-            if (db.IsJobControlStripDefinitionUsed != import.IsJobControlStripDefinitionUsed)
-                _jobControlStrip.BackColor = color;
-            if (db.IsMeasurableAreaUsedForNestingInternalStrips != import.IsMeasurableAreaUsedForNestingInternalStrips)
-                _measurableArea.BackColor = color;
+            differences += Highlight(_strategy, (db.Strategy != null ? db.Strategy.Name : null) != (import.Strategy != null ? import.Strategy.Name : null), color);
+            differences += Highlight(_visibleToClients, db.IsVisibleToClients != import.IsVisibleToClients, color);
+            differences += Highlight(_holdFinishedJob, db.HoldFinishedJob != import.HoldFinishedJob, color);
+            differences += Highlight(_jobLabel, db.IsJobLabelDefinitionUsed != import.IsJobLabelDefinitionUsed, color);
+            differences += Highlight(_jobControlStrip, db.IsJobControlStripDefinitionUsed != import.IsJobControlStripDefinitionUsed, color);
+            differences += Highlight(_measurableArea, db.IsMeasurableAreaUsedForNestingInternalStrips != import.IsMeasurableAreaUsedForNestingInternalStrips, color);
+            return differences;
+        }
+
+        private static int Highlight(Control control, bool differs, Color color)
+        {
+            if (differs)
+                control.BackColor = color;
+            return differs ? 1 : 0;
+        }
+
+        private static string DescribeDifferences(int differences)
+        {
+            if (differences == 0)
+                return "No differences from the stored template";
+            return differences == 1
+                ? "1 highlighted value differs from the stored template"
+                : differences + " highlighted values differ from the stored template";
         }
     }
 }
